A partial type spread over several source files gets one navigation entry per file, but all of its entries carry the same "in active file" mark, whichever file each one stands for. A namespace, or any other non-partial element found in several files, always gets its entry for the first non-generated file, even when it also appears in the file being edited. Each entry's mark should be true only when that entry's own file is the active one, and a non-partial element should use the active file when it appears there. Otherwise current-file navigation can lead elsewhere.

AddWrapper asks GetValidFilesIndexes for a list of positions in element.Files and builds one ElementWrapper per position, passing indexes[i] to the constructor. So each wrapper stands for one particular file of the element. The four InActive flags are then filled from info, and every one of those calls takes only element. For namespace, project and solution that is reasonable, but InActiveFile is a statement about a file, and the one value that tells the files apart, indexes[i], never reaches the question.

The consequence follows from the loop alone. Take a partial class with Files = [a.cs, b.cs], neither generated, while b.cs is active. GetValidFilesIndexes gives [0, 1], and info.LocatedInActiveFile(element) is called twice with the same argument during one load. Whatever it answers, both wrappers get the same answer: both true, so the a.cs entry claims to be in the active file, or both false, so the b.cs entry is denied. Neither is right. The wanted values are false for index 0 and true for index 1.

The non-partial branch has a related fault. The loop adds the first non-generated index and breaks. A namespace with Files = [a.cs, b.cs] and b.cs active therefore gives [0], a wrapper for a.cs. If info answers true for that namespace, the entry is marked as active while it stands for a.cs. If I only made the flag honest, this entry would turn false, and the namespace would lose its active-file entry although it is declared in the file being edited. So the choice of index and the flag have to be settled together.

My plan is to compare files one at a time. A small test, IsActiveFile, takes a SourceFile and says whether it is the active one. GetValidFilesIndexes uses it to let a non-partial element prefer the active file, and AddWrapper goes through a helper that applies it to element.Files at the wrapper's own index. For the partial class above, the indexes stay [0, 1] and the flags become false and true. For the namespace, the result becomes [1] with a true flag.

I could instead teach the SourceInfo object to accept an index, but that is a separate type with probably other users, and the knowledge of what an index means sits here, next to the code that produces it. I could also pass the active file as another parameter down the loading methods. They already hand info and cache along, and a third argument would touch many signatures for a value only two places read. A private field that is set for the duration of a load is smaller.

The field needs a clear lifetime. Supplement reads SolriNex.Source.ActiveFileNode once as the first statement inside its try block, before locals and scope elements are loaded, so the index choice and the flag rest on the same file throughout that load. The finally block resets it to null beside info.Clear(), so the list does not hold on to a parser node afterwards, even if loading throws. That matches the way info is already treated.

Comparing two SourceFile objects needs some care. The active node and the entry in element.Files may be different instances for the same file, since one comes from the editor side and the other from the element. I therefore accept reference equality first and otherwise compare Name without regard to case, which suits Windows paths. An empty name never matches by text. This relies on Name being a full path, which is probably so but should be checked; if it were only a short name, two files of the same name in different folders would be confused.

Elements with fewer than two files do not need any of this, because there is only one file the question can be about. For them, and for an element that is itself an ISourceFile, the helper keeps returning info.LocatedInActiveFile(element). That confines the new rule to the case where the old answer is ambiguous. It also means a list of plain source files does not depend on the new field being set.

Generated files stay excluded. With Files = [generated, a.cs, b.cs] and b.cs active, a non-partial element gives [1] today and [2] afterwards, and a partial class gives [1, 2] both times. If the generated file itself is the active one, the non-partial element falls back to [1] and its flag is false, because the wrapper really stands for a.cs. If the active node is not a SourceFile, nothing matches: the first non-generated file is chosen as now, and elements in several files are marked false.

For callers, the number and order of wrappers per element stay as they are: a partial type still gets one for each non-generated file, in the order of Files, and a non-partial element still gets at most one. What they can notice is the corrected flag and the different file behind some non-partial entries. The navigation form builds its lists through CreateForFiles and CreateInstance(_Location), and neither call has to change. It probably filters on InActiveFile for its current-file view, so that is where the corrected marks should show.

Three comments describe the old rule and need to follow. The header says each wrapper records whether it lies in the active file, which should now speak of the wrapper's own file. The summary of AddWrapper should say which flag is per wrapper and which are per element. The example on GetValidFilesIndexes, with a class giving [1], holds only when b.cs is not active, so it needs the second case.

A test should pin down a partial type in two files with each of them active in turn, expecting exactly one true flag each time. It should do the same for a namespace in two files and check that the index follows the active file. It should also cover an active file that does not contain the element, an active generated file, and two spellings of one file name that differ only in case. A class in one file should keep the flag that info gives it.

@@ -4,9 +4,9 @@
  * the active file, the active project, or every project in the solution. CreateInstance and
  * Supplement walk files, namespaces, types, variables and properties recursively, while
  * CreateForFiles adds one wrapper per non-generated source file instead. Each wrapper records
- * whether it lies in the active file, namespace, project and solution, using a SourceInfo created
- * for that load and cleared afterwards. Supplement reloads only for a scope at least as wide as
- * the current one.
+ * whether its own file is the active one and whether its element lies in the active namespace,
+ * project and solution, using a SourceInfo created for that load and cleared afterwards.
+ * Supplement reloads only for a scope at least as wide as the current one.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 		/// -1 is below every valid scope, so the first valid Supplement always loads.
 		/// </summary>
 		private LocationFilters _ActiveLocation;
+		/// <summary>
+		/// Active source file while Supplement is loading, null at any other time. It tells apart
+		/// the files of an element that is spread over several of them.
+		/// </summary>
+		private SourceFile _ActiveFile;
 
 		private ElementWrapperList() {
 			_ActiveLocation = LocationFilters.Empty;
@@ -30,7 +35,8 @@
 		/// <summary>
 		/// Skips null or unnamed elements, elements from referenced assemblies and elements without
 		/// source ranges. Otherwise it adds one wrapper per index from GetValidFilesIndexes, so a
-		/// partial class spread over two non-generated files yields two wrappers.
+		/// partial class spread over two non-generated files yields two wrappers. InActiveFile is
+		/// decided for each wrapper by its own file; the other flags are decided by the element.
 		/// </summary>
 		private void AddWrapper(SourceInfo info, UpperCaseLettersCache cache, IElement element, bool isLocal) {
 			if (element == null || SolriNex.StrUtil.IsNullOrEmpty(element.Name)) return;
@@ -38,7 +44,7 @@
 			List<Int32> indexes = GetValidFilesIndexes(element);
 			for (int i = 0; i < indexes.Count; i++) {
 				ElementWrapper wrapper = new ElementWrapper(cache, element, isLocal, indexes[i]);
-				wrapper.InActiveFile = info.LocatedInActiveFile(element);
+				wrapper.InActiveFile = LocatesInActiveFile(info, element, indexes[i]);
 				wrapper.InActiveNamespace = info.LocatedInActiveNamespace(element);
 				wrapper.InActiveProject = info.LocatedInActiveProject(element);
 				wrapper.InActiveSolution = info.LocatedInActiveSolution(element);
@@ -47,9 +53,10 @@
 		}
 		/// <summary>
 		/// Picks the entries of element.Files that get a wrapper. A source file maps to index 0.
-		/// Otherwise only non-generated SourceFile entries count, and a non-partial element stops
-		/// at the first one: with Files = [generated, a.cs, b.cs], a class gives [1] and a partial
-		/// class gives [1, 2].
+		/// Otherwise only non-generated SourceFile entries count. A partial type gets all of them.
+		/// Any other element gets a single one: the active file if it is among them, else the
+		/// first. With Files = [generated, a.cs, b.cs], a partial class gives [1, 2], while a
+		/// namespace gives [2] if b.cs is active and [1] otherwise.
 		/// </summary>
 		private List<Int32> GetValidFilesIndexes(IElement element) {
 			List<Int32> files = new List<Int32>();
@@ -61,14 +68,40 @@
 			Int32 count = element.Files.Count;
 			if (count == 0) return files;
 			bool isPartial = element is ITypeElement && ((ITypeElement)element).IsPartial;
+			Int32 single = -1;
 			for (Int32 i = 0; i < count; i++) {
 				SourceFile sf = element.Files[i] as SourceFile;
-				if (sf != null && !sf.IsGenerated) {
+				if (sf == null || sf.IsGenerated) continue;
+				if (isPartial) {
 					files.Add(i);
-					if (!isPartial) break;
+					continue;
 				}
-			}
+				if (IsActiveFile(sf)) {
+					single = i;
+					break;
+				}
+				if (single < 0) single = i;
+			}
+			if (single >= 0) files.Add(single);
 			return files;
+		}
+		/// <summary>
+		/// Compares by name as well as by reference, because the active node and the entry in
+		/// element.Files can be different objects for the same file.
+		/// </summary>
+		private bool IsActiveFile(SourceFile file) {
+			if (file == null || _ActiveFile == null) return false;
+			if (Object.ReferenceEquals(file, _ActiveFile)) return true;
+			if (String.IsNullOrEmpty(file.Name)) return false;
+			return String.Equals(file.Name, _ActiveFile.Name, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells whether the file at fileIndex is the active one. SourceInfo looks at the element
+		/// as a whole, so it is asked only for source files and for elements in a single file.
+		/// </summary>
+		private bool LocatesInActiveFile(SourceInfo info, IElement element, Int32 fileIndex) {
+			if (element is ISourceFile || element.Files.Count < 2) return info.LocatedInActiveFile(element);
+			return IsActiveFile(element.Files[fileIndex] as SourceFile);
 		}
 		/// <summary>
 		/// True only for an element whose single file is generated or has an empty name; elements
@@ -246,10 +279,13 @@
 			SourceInfo info = SourceInfo.CreateInstance();
 			UpperCaseLettersCache cache = new UpperCaseLettersCache();
 			try {
+				// Read once, so that all wrappers of this load are compared with the same file.
+				_ActiveFile = SolriNex.Source.ActiveFileNode as SourceFile;
 				// Locals are loaded before scope elements, so they come first in the list.
 				FillLocalVariables(info, cache);
 				LoadElements(info, cache);
 			} finally {
+				_ActiveFile = null;
 				info.Clear();
 			}
 		}
